The code that builds the daily backup timeline repeats itself. The row for work that can no longer finish is written out in full once for Kopia days and again for module runs cut off by an offline machine. The S3 upload label is worked out twice for every upload, and the running-row detail has its own version of the trim-and-drop-blank rule. A future change to the state, severity or wording could easily reach only one copy. Each of these should be stated once, with every row, text, outcome and ordering exactly as today.

The main repetition is the interrupted row. A Kopia day still marked InProgress that is not today, or whose machine is offline, produces a BackupDayEventDto with kind Interrupted, outcome Warning, state NotFinishedState and a text ending in NotFinishedText. The offline branch for an open module run builds the same object again. Both set AtUtc to offlineSinceUtc, and both put a subject, a colon and the shared phrase in the text. Only the day, the category, the subject and the start time differ.

That matters because those fields form a single decision: work that cannot finish is a warning with a fixed state and a fixed phrase. NotFinishedText already keeps the phrase in one place, but the severity and the state around it are still repeated. If someone changes the outcome for interrupted work in one branch, Kopia and the modules disagree about the same situation, and nothing in the compiler complains.

So I give that row one private method, AddInterrupted, and place it right after NotFinishedText, which it calls. It takes the four things that vary plus the offline time. I pass the subject as a ready string, not a noun with an optional suffix, because a module row includes its sinceTime fragment and a Kopia row has nothing comparable. The method then needs to know nothing about how a start time is worded. It adds the row to the list itself, as the other Add methods do, and each caller keeps its own condition and its own return.

I considered folding the two conditions together as well, but they answer different questions. The Kopia test looks at the day's outcome and at whether the date is today, while the module branch only asks whether offlineSinceUtc has a value. A combined predicate would need flags to tell them apart and would be harder to read than two short ifs. Sharing the row and leaving the decision with each caller is the right cut.

One field needs care. The Kopia branch does not set StartedUtc today, whereas the module branch assigns its nullable startedUtc. With the shared method, the Kopia branch passes null explicitly. The property clearly accepts null, given what the module branch assigns, and its default is probably null too, so the resulting object is the same. The DTO's declaration should still be checked for an initializer on that property before I rely on this.

As a concrete case, take a Kopia day from yesterday with outcome InProgress while the machine is online. The present lines give a Warning row with a null AtUtc and the text "Kopia: non concluso". Under the new lines the subject is the Kopia constant, which already serves as that row's category, and offlineSinceUtc is null, so NotFinishedText returns "non concluso". The text, the outcome and the missing time all come out the same. With an offline time present, both versions use the longer phrase, "non concluso, macchina offline dalle" followed by the formatted time.

The S3 uploads have a smaller version of the same problem. Each loop pass calls CloudArchiveLabel on the same category twice, once for the event category and once for the noun. I compute it once into a local and use that in both strings. An upload of category "mysql" still yields "Copia S3 (MySQL)" as the category and "copia S3 (MySQL)" as the noun. The capital letter is the only difference between the two, so I leave both literals visible side by side and don't derive one from the other.

The third repetition is in the running-row detail. It trims progressText in the array and then filters out blank entries, which together amount to what Clean does: blank becomes null, anything else is trimmed. Calling Clean there leaves the filter with only nulls to remove, because the percentage entry is either null or a number followed by a percent sign. For progressText " dump db1 " and 40, both versions join to "dump db1 — 40%". For a text of three spaces and no percentage, the present lines trim to an empty string and filter it out, the new ones turn it into null and filter it out, and detail is empty either way.

No public signature changes, so callers are unaffected. The agent's local dashboard calls DailyBackupHistoryEnricher.Apply, and an existing test asserts that the history length equals DailyBackupHistoryEnricher.Days; neither should notice anything. Rows are also added at the same points in the sequence, so their order in the list stays put.

A test should pin the interrupted row from both sides: a past InProgress Kopia day online, the same day with an offline time, and an open module run with a known start on an offline machine. Each should check Kind, Outcome, State, AtUtc, StartedUtc and the full Text, since those are the fields that now come from one place. One upload of category "mysql" and one running row with blank progress text would cover the other two spots cheaply.

@@ -101,9 +101,11 @@
             // spans midnight and its text shows one time. The category embeds the label, e.g.
             // category "mysql" yields "Copia S3 (MySQL)".
             foreach (var upload in cloudArchive.RecentUploads)
-                AddRun(events, $"Copia S3 ({CloudArchiveLabel(upload.Category)})",
-                    $"copia S3 ({CloudArchiveLabel(upload.Category)})", upload.Utc, upload.Utc,
+            {
+                var label = CloudArchiveLabel(upload.Category);
+                AddRun(events, $"Copia S3 ({label})", $"copia S3 ({label})", upload.Utc, upload.Utc,
                     upload.Success, false, upload.Message, upload.Error, 0, false, false);
+            }
             // No start time is passed, so while offline AddOpen returns without an event, and
             // online the running text has no "dalle"/"dal" part.
             AddOpen(events, CloudArchive, "copia S3", cloudArchive.UploadInProgress, null,
@@ -127,16 +129,7 @@
         if (day.Outcome == DayBackupOutcome.InProgress && (offlineSinceUtc.HasValue || day.Date != today))
         {
             // AtUtc is null when the day is simply past and the machine is online.
-            events.Add(new BackupDayEventDto
-            {
-                Day = day.Date,
-                AtUtc = offlineSinceUtc,
-                Category = Kopia,
-                Kind = BackupDayEventKind.Interrupted,
-                Outcome = DayBackupOutcome.Warning,
-                State = NotFinishedState,
-                Text = $"Kopia: {NotFinishedText(offlineSinceUtc)}",
-            });
+            AddInterrupted(events, Kopia, Kopia, day.Date, null, offlineSinceUtc);
             return;
         }
 
@@ -273,17 +266,7 @@
         // advance.
         if (offlineSinceUtc.HasValue)
         {
-            events.Add(new BackupDayEventDto
-            {
-                Day = day,
-                AtUtc = offlineSinceUtc,
-                Category = category,
-                Kind = BackupDayEventKind.Interrupted,
-                StartedUtc = startedUtc,
-                Outcome = DayBackupOutcome.Warning,
-                State = NotFinishedState,
-                Text = $"{noun}{sinceTime}: {NotFinishedText(offlineSinceUtc)}",
-            });
+            AddInterrupted(events, category, $"{noun}{sinceTime}", day, startedUtc, offlineSinceUtc);
             return;
         }
 
@@ -291,9 +274,9 @@
         // gives no Message and no parentheses.
         var detailParts = new[]
         {
-            progressText?.Trim(),
+            Clean(progressText),
             progressPercent is { } p ? $"{p}%" : null,
-        }.Where(x => !string.IsNullOrWhiteSpace(x));
+        }.Where(x => x is not null);
         var detail = string.Join(" — ", detailParts);
 
         events.Add(new BackupDayEventDto
@@ -338,6 +321,26 @@
         offlineSinceUtc is { } offline
             ? "non concluso, macchina offline dalle " + KcTime.ShowShort(offline)
             : "non concluso";
+
+    /// <summary>
+    /// Adds the row for work that can no longer finish: always a Warning in the NotFinishedState
+    /// state, timed at the moment the machine went offline, or untimed when it is online.
+    /// </summary>
+    private static void AddInterrupted(List<BackupDayEventDto> events, string category, string subject,
+        DateOnly day, DateTimeOffset? startedUtc, DateTimeOffset? offlineSinceUtc)
+    {
+        events.Add(new BackupDayEventDto
+        {
+            Day = day,
+            AtUtc = offlineSinceUtc,
+            Category = category,
+            Kind = BackupDayEventKind.Interrupted,
+            StartedUtc = startedUtc,
+            Outcome = DayBackupOutcome.Warning,
+            State = NotFinishedState,
+            Text = $"{subject}: {NotFinishedText(offlineSinceUtc)}",
+        });
+    }
 }
 
 // ---------------------------------------------------------------------------
